One unreadable integer in the params table currently spoils the loading of other settings. If months_old holds "abc", GetApplicationProperties stops reading there, and every setting it has not reached yet silently falls back to its default although its own row is fine. A later save can then write those defaults over the good values.

A bad integer should affect only its own setting: that one keeps its default, and all other rows still load. The console should name the offending setting and its text instead of printing the bare conversion error. Valid values must load exactly as they do today.

The loader reads one row at a time and switches on the name. Five of the cases, automated_interval_seconds, months_old, file_copy_delay_seconds and the two barcode_scanner_ignore settings, call Convert.ToInt32 directly on the text from the reader. Nothing inside the loop handles a failure, so a value that does not convert throws out of the switch and out of the loop over the rows. The method's own summary says as much: with "abc" in months_old a FormatException is thrown, reading stops, and settings not yet reached keep their constructor defaults.

That documented behaviour is the fault. The unit of failure ought to be a single setting, because each row sets a single property, yet one bad row decides the fate of all the rows behind it. It also contradicts the comment above the switch, which says that the order of rows does not matter. That holds only while every integer converts. Once one does not, the order SQLite happens to return decides which good settings survive.

Take three rows arriving in this order: automated_interval_seconds is "30", months_old is "abc", file_copy_delay_seconds is "5". Under the present lines the first property becomes 30, the second row throws, and the third is never read, so File_copy_delay_seconds stays at its default although its row says 5. If the months_old row came last instead, both good values would load. The same table content therefore gives two different results.

With the new lines the first property becomes 30, the second row is reported and Months_old stays at its default, and the third row sets File_copy_delay_seconds to 5. Moving the bad row to any other position gives the same object. An overlong number behaves alike: "99999999999" in barcode_scanner_ignore_start makes Convert.ToInt32 throw an OverflowException today, and afterwards leaves only BarcodeScannerIgnoreStart untouched.

The consequence reaches further than one session. The header comment says that AddUpdate writes every property back, and the properties window hands mainWin.properties to it. If that object comes from this loader, which is probably so, then saving after a half-finished load replaces good stored values with defaults the user never chose. With the failure contained, a save can at worst replace the text that was unusable anyway.

I want the conversion in one small private helper, ReadIntegerSetting, which takes the reader positioned on the current row and the value the property holds now. It returns the parsed number, or that same current value when the text is no valid int. Each of the five cases then stays a single assignment, and the rule for bad text lives in one place. Repeating a TryParse with its own local and its own message five times inside the switch would be longer and easy to get subtly different.

The other obvious way is a try/catch around the whole switch, continuing with the next row. I don't like it because it would also swallow errors that have nothing to do with a malformed integer, such as a failing read from the reader, and would carry on as if the row were merely odd. A problem of that kind should still end the load as it does today. Using int.TryParse limits the tolerance to precisely the case at hand and needs no exception for an expected condition.

Valid input must not change meaning. Convert.ToInt32 on a string and int.TryParse without further arguments both use the current culture and the ordinary integer style, so surrounding spaces and a leading sign are accepted by both: " 12 " still loads as 12 and "-3" still loads as -3. I deliberately add no range check. Whether a negative delay makes sense is a separate question, and rejecting it here would change results for values that load today.

Passing the current property value rather than a literal default matters too. The constructor has already filled the defaults, so the helper needs no second copy of them that could drift. An empty string is worth naming as well: it is not null, Convert.ToInt32 rejects it, and it now counts as unusable text like any other. Null values never get as far as the helper, since the IsDBNull check around the switch skips them and leaves the default in place, and that stays true.

There is one visible difference beyond the loaded values, namely the console text. At present the summary says that the exception is printed, and the conversion message alone does not say which setting was at fault. The helper prints the setting's name, the text it found and the value being kept. Since loading now continues, two bad rows produce two lines instead of one. The return type and the signature of GetApplicationProperties stay as they are, so no caller has to be adapted.

Several comments become false and have to follow. The header says that loading uses Convert.ToInt32, the constructor summary lists only missing rows and nulls as reasons for a default to remain, the loader's summary uses "abc" as its example of a load that stops, and the remark above the switch says that each row sets a property. I will bring each of them in line, while keeping the statement that any other exception still ends reading with whatever was applied before it. The text settings, such as copy_order and display_barcode_result_type, need no conversion and are left alone.

A test should pin down independence from order: a params table with one malformed integer among valid rows, loaded with the bad row first and again with it last, must give equal objects in which only that one property holds its default. I would repeat that for each of the five integer names, and use "abc", an empty string and "99999999999" as bad texts. One more case with only valid values, including " 12 " and a negative number, guards the results that must not move.

@@ -1,11 +1,13 @@
 /*
  * Persists and loads a fixed set of application settings as name/value text rows in the SQLite
  * params table. The constructor supplies defaults. GetApplicationProperties starts from those
- * defaults and overwrites each setting whose row exists with a non-null value, and AddUpdate
+ * defaults and overwrites each setting whose row exists with a usable value, and AddUpdate
  * writes every property back inside one transaction. Integers and the copy-duplicates flag are
  * stored as text, so saving converts with ToString or "1"/"0" and loading converts back with
- * Convert.ToInt32 or a comparison with "1". Both methods open their own connection through
- * DbManager with its default password, so calls share no connection state.
+ * int.TryParse or a comparison with "1". An integer row whose text is not a valid int is
+ * reported on the console and skipped, so that one setting keeps its default while the others
+ * still load. Both methods open their own connection through DbManager with its default
+ * password, so calls share no connection state.
  */
 using System;
 using System.Text;
@@ -16,8 +18,9 @@
     public class ApplicationProperties
     {
         /// <summary>
-        /// These defaults stay in place whenever a settings row is missing or its value is null,
-        /// because the loader only overwrites properties for rows it actually reads. "none" matches
+        /// These defaults stay in place whenever a settings row is missing, its value is null, or
+        /// an integer setting holds text that is not a valid int, because the loader only
+        /// overwrites a property when its row supplies a usable value. "none" matches
         /// an id in BarcodeDisplayResultType.GetAll and "modified_date" matches a value in
         /// FileCopyOrderType.GetAll.
         /// </summary>
@@ -162,10 +165,13 @@
 
 
         /// <summary>
-        /// Always returns an object, even when the database cannot be read: any exception is
-        /// printed and the result holds the defaults plus whatever rows were applied before the
-        /// failure. Example: if months_old holds "abc", Convert.ToInt32 throws a FormatException,
-        /// reading stops, and settings not yet reached keep their constructor defaults.
+        /// Always returns an object, even when the database cannot be read. An integer setting
+        /// whose text cannot be converted affects only itself. Example: if months_old holds
+        /// "abc", a line naming the setting is printed, Months_old keeps its constructor default,
+        /// and all other rows are still applied, whatever order they arrive in.
+        /// Any exception, such as a failure to open the database or to read a row, is printed
+        /// and ends the reading; the result then holds the defaults plus whatever rows were
+        /// applied before the failure.
         /// </summary>
         public static ApplicationProperties GetApplicationProperties()
         {
@@ -193,18 +199,19 @@
                                 if (!reader.IsDBNull(reader.GetOrdinal("value")))
                                 {
                                     // Rows arrive in whatever order SQLite returns them; each one
-                                    // sets a single property, so order does not matter, and a name
-                                    // matching no case is skipped.
+                                    // affects at most a single property, so order does not matter.
+                                    // A name matching no case is skipped, and an integer value that
+                                    // does not parse leaves its property unchanged.
                                     switch (reader.GetString(reader.GetOrdinal("name")))
                                     {
                                         case "automated_interval_seconds":
-                                            properties.Automated_interval_seconds = Convert.ToInt32(reader.GetString(reader.GetOrdinal("value")));
+                                            properties.Automated_interval_seconds = ReadIntegerSetting(reader, properties.Automated_interval_seconds);
                                             break;
                                         case "months_old":
-                                            properties.Months_old = Convert.ToInt32(reader.GetString(reader.GetOrdinal("value")));
+                                            properties.Months_old = ReadIntegerSetting(reader, properties.Months_old);
                                             break;
                                         case "file_copy_delay_seconds":
-                                            properties.File_copy_delay_seconds = Convert.ToInt32(reader.GetString(reader.GetOrdinal("value")));
+                                            properties.File_copy_delay_seconds = ReadIntegerSetting(reader, properties.File_copy_delay_seconds);
                                             break;
                                         case "display_barcode_result_type":
                                             properties.Barcode_display_result_type = reader.GetString(reader.GetOrdinal("value"));
@@ -225,10 +232,10 @@
                                             properties.CopyOrder = reader.GetString(reader.GetOrdinal("value"));
                                             break;
                                         case "barcode_scanner_ignore_start":
-                                            properties.BarcodeScannerIgnoreStart = Convert.ToInt32(reader.GetString(reader.GetOrdinal("value")));
+                                            properties.BarcodeScannerIgnoreStart = ReadIntegerSetting(reader, properties.BarcodeScannerIgnoreStart);
                                             break;
                                         case "barcode_scanner_ignore_end":
-                                            properties.BarcodeScannerIgnoreEnd = Convert.ToInt32(reader.GetString(reader.GetOrdinal("value")));
+                                            properties.BarcodeScannerIgnoreEnd = ReadIntegerSetting(reader, properties.BarcodeScannerIgnoreEnd);
                                             break;
                                     }
                                 }
@@ -248,5 +255,29 @@
             return properties;
         }
 
+
+        /// <summary>
+        /// Converts the value text of the reader's current row to an int. Text that int.TryParse
+        /// rejects, such as "abc", an empty string or a number outside the int range, is reported
+        /// on the console together with the setting's name, and currentValue is returned so that
+        /// the property stays as it was and the remaining rows are still read. The caller must
+        /// already have checked that the value is not null.
+        /// </summary>
+        private static int ReadIntegerSetting(SQLiteDataReader reader, int currentValue)
+        {
+            string text = reader.GetString(reader.GetOrdinal("value"));
+            int parsed;
+            // TryParse accepts the same text as Convert.ToInt32 but reports bad input through its
+            // result, so one malformed row cannot end the loop over the others.
+            if (int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            string name = reader.GetString(reader.GetOrdinal("name"));
+            Console.WriteLine("Setting '" + name + "' has the invalid value '" + text +
+                "'; keeping " + currentValue.ToString() + ".");
+            return currentValue;
+        }
+
     }
 }
